The layout and hover logic in StyleMenuPicker is harder to follow than its size warrants. The same pixel offsets appear as bare numbers in several places, the glyph offset is worked out twice, painting and mouse handling mix geometry and menu construction with their own work, and hover state is changed in two places by two different rules. Tidy this up so each rule is stated once. Button, arrow, preview and menu must look and behave as now for derived pickers. The one accepted difference is that leaving the control no longer repaints it when the button was not hovered.

The class does a small job, but its rules are spread over the methods that use them. The height 16 stands in three sizes in the constructor and again in the ImageScalingSize set inside OnMouseDown. The gap of 2 beside the glyph is written twice in RectButton, and OnPaint carries 11, 6, 14 and 3 as bare numbers. A comment in the constructor even says that the size limits match offsets used in OnPaint, so a reader has to hold two distant places together to check it.

The geometry is the first thing I want in one place. RectButton already answers where the button is, and both painting and mouse hit testing rely on it. The preview area has no such home: OnPaint builds it inline as Width - 14 - rect.X - 3, with a comment of several lines to decode the expression. I give it a sibling property, RectPreview, so that OnPaint says what it draws and the property says where.

For the preview I prefer Rectangle.FromLTRB over a width computed by subtraction. The rule is really about two edges: start 3 px inside the button, stop 14 px short of the right edge of the control. Stated as edges, each number appears next to the edge it governs, and the inset no longer has to be subtracted a second time to correct the width.

Take a 60 px wide control with a 16 px glyph. Today RectButton moves X to 18 and reduces the width to 42, and OnPaint then passes a preview starting at 18 + 3 = 21 with width 60 - 14 - 18 - 3 = 25. In the new form the offset is 16 + 2 = 18, so the button is again x 18 and 42 wide, and the preview runs from a left edge of 21 to a right edge of 46, which is 25 wide. The height is the button's bottom minus its top, so that stays the button height.

The narrow end deserves the same check, because the constructor allows a width of 18. Without a glyph the present expression gives 18 - 14 - 0 - 3 = 1, and the edges 3 and 4 give 1 as well. With a 16 px glyph at that width the button has width 0 and the preview comes out at -17 either way, since FromLTRB subtracts without clamping. That is an odd rectangle to hand to PaintPreview, but clamping it would be a change of behaviour and not part of this tidy-up.

I keep Width in the right edge of the preview and do not switch to the button's own right edge. For a plain Control the two are normally the same, yet the present line uses Width, and the arrow is placed from Width too. Staying with it means there is no need to argue about whether some derived control has a border that makes the client area smaller.

RectButton itself becomes simpler once the glyph offset is a single value: zero without a glyph, otherwise the glyph width plus the gap. The rectangle is then the client area shifted and shortened by that value. The property keeps its name and meaning, so the hit tests in OnMouseDown and OnMouseMove need no thought beyond what they already have.

The numbers become private constants next to the fields. I name only the ones that express a layout rule: the common height, the glyph gap, the preview inset, the strip kept free for the arrow and the arrow's position. The widths 18, 60 and 200 stay literal. In particular, the 60 in the initial Size and the 60 in the menu's image size look alike, but one is a control width and the other an image width, and nothing in the code says they must move together. One shared name would invent a link.

OnMouseDown currently holds a hit test, the lazy creation of the menu and the call that shows it. The creation moves to a private GetMenu, which leaves the handler with the question of whether the button was hit and the action of opening. I make it a method and not a property because the first call builds and fills the menu, and a property with that side effect could be triggered by merely inspecting the object in a debugger.

Inside GetMenu the order matters. The field is assigned first, then the renderer and ImageScalingSize are set, and only then does FillMenu run. StyleLineEnd adds items with images and StyleFontScale adds items with none, and the image-drawing one probably reads or replaces that size, so it has to be in place beforehand. Assigning the field before filling also preserves what happens if FillMenu throws: the menu object stays, and the next mouse down shows it without filling it again. Building it in a local variable would quietly alter that.

Hover is the one place where two rules exist for one piece of state. OnMouseMove compares and repaints only on a flip, while OnMouseLeave always clears the flag and always invalidates. I route both through SetMouseOver, which returns at once when the state is unchanged. The alternative of keeping the unconditional repaint on leave would need either a second path or a parameter, and that would undo the point of having one rule.

The difference shows with the same 60 px control and 16 px glyph. If the pointer crosses the glyph at x 5 and leaves, the button starting at x 18 is never hovered, so the flag is false throughout; today leaving still repaints, and afterwards it does not. If the pointer reaches x 30 at a height inside the control, the flag turns true with one repaint, and leaving turns it false with another, exactly as now. The skipped repaint has nothing to show, because _blnMouseOver already holds the value that the last paint request was made for.

Nothing changes for derived classes. PaintPreview, FillMenu and SelectChoice keep their signatures, AddMenuItem is untouched, and everything I introduce is private, so a derived picker cannot come to depend on it. Two comments need care: the constructor's reference to OnPaint has to point at the constants, and the explanation of the preview span belongs with RectPreview, while the remark that nothing is previewed while disabled stays beside the Enabled check.

A test can work through a small derived picker that records the Area it receives. It should pin x 21 and width 25 for the 60 px control with a 16 px glyph, x 3 and width 43 without one, and no call while disabled. Counting Invalidated events around simulated moves and leaves should pin one repaint per hover flip and none for a leave from the glyph. A counter in FillMenu should show a single call over two openings, with ImageScalingSize at 60 by 16 when it runs.

@@ -23,14 +23,26 @@
         private bool _blnMouseOver;
         private ContextMenuStrip _menuPopup;
 
+        // Fixed layout in pixels. The control and its menu images share one height.
+        private const int RowHeight = 16;
+        // Space between the glyph and the button.
+        private const int GlyphGap = 2;
+        // Space between the button's left edge and the preview.
+        private const int PreviewInset = 3;
+        // Strip at the right edge of the control that the preview leaves free for the arrow.
+        private const int ArrowStripWidth = 14;
+        // Left side of the arrow, counted back from the right edge, and its top.
+        private const int ArrowFromRight = 11;
+        private const int ArrowTop = 6;
+
         protected StyleMenuPicker()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // The height is held at 16 and the width between 18 and 200, matching the fixed arrow
-            // and preview offsets used in OnPaint.
-            MaximumSize = new Size(200, 16);
-            MinimumSize = new Size(18, 16);
-            Size = new Size(60, 16);
+            // The height is held at RowHeight and the width between 18 and 200, matching the fixed
+            // arrow and preview offsets declared above.
+            MaximumSize = new Size(200, RowHeight);
+            MinimumSize = new Size(18, RowHeight);
+            Size = new Size(60, RowHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,27 +82,34 @@
         {
             get
             {
+                int offset = _bmpGlyph == null ? 0 : _bmpGlyph.Width + GlyphGap;
                 Rectangle r = ClientRectangle;
-                if (_bmpGlyph != null)
-                {
-                    r.X += _bmpGlyph.Width + 2;
-                    r.Width -= _bmpGlyph.Width + 2;
-                }
-                return r;
+                return new Rectangle(r.X + offset, r.Y, r.Width - offset, r.Height);
+            }
+        }
+
+        /// <summary>
+        /// Area handed to PaintPreview: starts 3 px inside the button and stops 14 px short of the
+        /// control's right edge, clear of the arrow. With a 16 px glyph on a 60 px control it
+        /// spans x 21, 25 wide.
+        /// </summary>
+        private Rectangle RectPreview
+        {
+            get
+            {
+                Rectangle button = RectButton;
+                return Rectangle.FromLTRB(button.Left + PreviewInset, button.Top, Width - ArrowStripWidth, button.Bottom);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle rect = RectButton;
             // The glyph is drawn unscaled at the top-left corner.
             if (_bmpGlyph != null) e.Graphics.DrawImage(_bmpGlyph, 0, 0);
-            Plastic.PlasticGradientRenderer.PaintBackground(e.Graphics, rect, Enabled, _blnMouseOver, false, false, ButtonBorders.Full, null);
-            e.Graphics.DrawImage(Properties.Resources.PickerArrow, Width - 11, 6);
-            // The preview starts 3 px inside the button and stops 14 px short of the right edge,
-            // clear of the arrow; with a 16 px glyph on a 60 px control it spans x 21, 25 wide.
+            Plastic.PlasticGradientRenderer.PaintBackground(e.Graphics, RectButton, Enabled, _blnMouseOver, false, false, ButtonBorders.Full, null);
+            e.Graphics.DrawImage(Properties.Resources.PickerArrow, Width - ArrowFromRight, ArrowTop);
             // Nothing is previewed while disabled.
-            if (Enabled) PaintPreview(e.Graphics, new Rectangle(rect.X + 3, rect.Y, Width - 14 - rect.X - 3, rect.Height));
+            if (Enabled) PaintPreview(e.Graphics, RectPreview);
         }
 
         protected void AddMenuItem(ContextMenuStrip Menu, string Text, Image Image, object Choice)
@@ -110,35 +129,46 @@
         {
             base.OnMouseDown(e);
             if (!RectButton.Contains(e.Location)) return;
-            // FillMenu runs only on the first open, with ImageScalingSize already set to 60 x 16
-            // so derived classes can size their images from it or replace it.
+            // Opens below the control, aligned with its left edge.
+            GetMenu().Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+        }
+
+        /// <summary>
+        /// Returns the drop-down menu, building and filling it on the first call.
+        /// </summary>
+        private ContextMenuStrip GetMenu()
+        {
             if (_menuPopup == null)
             {
                 _menuPopup = new ContextMenuStrip();
                 _menuPopup.Renderer = Plastic.StaticPlasticToolStripRenderer.Renderer;
-                _menuPopup.ImageScalingSize = new Size(60, 16);
+                // Set before FillMenu runs, so derived classes can size their images from it or
+                // replace it.
+                _menuPopup.ImageScalingSize = new Size(60, RowHeight);
                 FillMenu(_menuPopup);
             }
-            // Opens below the control, aligned with its left edge.
-            _menuPopup.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+            return _menuPopup;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool over = RectButton.Contains(e.Location);
-            // Repaints only when the hover state flips, not on every move.
-            if (_blnMouseOver != over)
-            {
-                _blnMouseOver = over;
-                Invalidate();
-            }
+            SetMouseOver(RectButton.Contains(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _blnMouseOver = false;
+            SetMouseOver(false);
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints only when it flips, not on every mouse event.
+        /// </summary>
+        private void SetMouseOver(bool Over)
+        {
+            if (_blnMouseOver == Over) return;
+            _blnMouseOver = Over;
             Invalidate();
         }
     }
